The violations analysis process handles exactly one group per run. Its object must be a single group id, so analysing several groups takes one process and one transaction per group. Callers should also be able to pass a collection of group ids and have every matching setting analysed in a single run.

Today the ViolationsAnalysisProcess branch of Prepare casts process.Object straight to Guid. It then runs Analyse in parallel over the settings whose ViolationGroupId equals that one id, and stores the resulting insert processes in a ConcurrentBag under CreateViolationCases for Execute. A caller who wants to re-analyse several groups has to start a separate process for each one. Each of those is a separate transaction, because NeedTransaction is set per process. The work itself does not depend on the groups being handled one at a time: the filter over the settings map is the only place that pins it to a single id.

I want to resolve process.Object into a list of group ids and filter the settings against that list. A small private static helper next to QVWBody keeps Prepare readable. It returns a one-element list for a boxed Guid and the given ids for any IEnumerable<Guid>, such as a List<Guid> or Guid[]. For anything else it falls back to the same (Guid) cast as before, so a wrong or null object still fails with the same exception as today. The settings filter uses Any with ==, not a HashSet lookup. I am not certain whether ViolationGroupId is a Guid or a nullable Guid, and == compiles and compares correctly either way. Duplicate ids in the list are harmless with Any, and the list of groups is expected to be short.

Examples. An object of Guid G gives [G] under the new lines and selects exactly the settings it selects today. An object of new List<Guid> { G1, G2 } throws InvalidCastException today. Under the new lines it analyses the settings of both groups and puts all their inserts into one bag, which Execute runs in one transaction. An empty list matches no settings, so the bag stays empty and Execute runs nothing. This mirrors a group id that has no settings today.

Execute does not change: it only reads the bag. The comment above the filter that speaks of "the given id" has to be reworded. A test should pin down three things: a single Guid behaves as before, a list of two groups collects inserts from both, and a string object still raises InvalidCastException.

@@ -150,16 +150,16 @@
             {
                 case ViolationsAnalysisProcess:
                     {
-                        // process.Object must be the group id as a Guid; the cast throws
-                        // otherwise.
-                        var groupId = (Guid)process.Object;
+                        // process.Object is either one group id as a Guid or a collection of
+                        // group ids; any other object throws on the Guid cast.
+                        var groupIds = GetAnalysedGroupIds(process.Object);
                         var processes = new ConcurrentBag<Process>();
 
-                        // Each setting of the group runs its own query concurrently, and
+                        // Each setting of the groups runs its own query concurrently, and
                         // ConcurrentBag collects their insert processes because several threads
-                        // add at once. Only settings whose ViolationGroupId equals the given id
-                        // take part.
-                        Parallel.ForEach(_violationSettigns.Values.Where(v => v.ViolationGroupId == groupId), v => v.Analyse().ForEach(processes.Add));
+                        // add at once. Only settings whose ViolationGroupId equals one of the
+                        // given ids take part.
+                        Parallel.ForEach(_violationSettigns.Values.Where(v => groupIds.Any(id => v.ViolationGroupId == id)), v => v.Analyse().ForEach(processes.Add));
                         process.NeedTransaction = true;
                         // Execute reads the bag back under this key, so Prepare must run before
                         // Execute for this process.
@@ -322,6 +322,23 @@
             processes.Add(KernelUpdateProcess.Create(violationCase));
         }
 
+        /// <summary>
+        /// Turns the analysis process object into the list of group ids to analyse: a single Guid
+        /// gives one id, a collection of Guids gives all of them, anything else is cast to Guid.
+        /// </summary>
+        private static List<Guid> GetAnalysedGroupIds(object value)
+        {
+            switch (value)
+            {
+                case Guid groupId:
+                    return new List<Guid> { groupId };
+                case IEnumerable<Guid> groupIds:
+                    return groupIds.ToList();
+                default:
+                    return new List<Guid> { (Guid)value };
+            }
+        }
+
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
             switch (stage)
